Removing an interaction leaves communication nodes in the logic database holding its name, although NPCs, characters and objects are cleared. Those nodes then refer to nothing, or silently pick up a later interaction with the same name. Removal should blank them as well.

RemoveInteraction deletes the entry from the manager, marks the scene dirty and then goes through the scene data, blanking each Interaction field that equals the removed name. Its summary says outright that references in the logic database are not updated. A DisplayCommunicationNode refers to its interaction through InteractionName, a plain string, so the delete has no visible effect on it. The stale name is worse than a dead link: if someone later creates an interaction under the same name, the old node matches it again without anyone having chosen that.

I want removal to treat these nodes the way it already treats an NPC: compare by exact name and write a blank string. Deleting the nodes themselves would be too drastic, because a node probably has connections the user wants to keep and point at something else. Leaving the job to the caller is weaker too. The interaction editor calls RemoveInteraction with just the name, so the cleanup belongs next to the scene cleanup it complements. I limit this to communication nodes; other kinds of logic node stay as they are, and the summary should say so.

Take a node whose InteractionName is "Communication1". Removing "Communication1" today leaves that string in place; afterwards it is "". A node naming "Communication2" is untouched in both cases, and if no node matches, the loop does nothing. Several nodes may name the same interaction, so the loop has to visit all of them and not stop at the first match. The scene is already marked dirty before this point, so no further marking is needed.

A test should pin down that every matching node is blanked, that a node with another name keeps it, and that a matching NPC is still cleared in the same call. It still has to be checked that a communication node with a blank name is handled as unassigned when the logic is shown or saved; that is probably so, since a fresh node has to start somewhere.

@@ -860,8 +860,9 @@
 
         /// <summary>
         /// Deletes the interaction together with the current scene's string table. It then blanks
-        /// any NPC, character or object field that still names the interaction. References in the
-        /// logic database are not updated here.
+        /// any communication node in the logic database, and any NPC, character or object field in
+        /// the current scene, that still names the interaction. Other kinds of logic node are not
+        /// updated here.
         /// </summary>
         public void RemoveInteraction(string interactionName)
         {
@@ -870,6 +871,18 @@
                 MainForm.CurrentSceneFile.LocalisedStringTable
             );
             MainForm.TheMainForm.MarkCurrentSceneDirty(true);
+
+            // Communication nodes refer to their interaction by name only. A node left alone would
+            // pick up any later interaction that is created under the same name.
+            foreach (DisplayCommunicationNode node in
+                MainForm.TheMainForm.LogicDatabase.NodesOfType<DisplayCommunicationNode>())
+            {
+                // There may be several nodes for one interaction, so all of them are visited.
+                if (node.InteractionName == interactionName)
+                {
+                    node.InteractionName = "";
+                }
+            }
 
             foreach (KeyValuePair<string, NPCData> npc in
                 MainForm.CurrentSceneFile.NPCData)
